If the same handler is subscribed twice to an accident object event, the event provider makes two separate COM connections, and the handler then runs twice for every event. Unsubscribing once leaves one connection open, so the handler keeps running. Code that subscribes again on every screen refresh, or that cannot easily tell whether it has already subscribed, ends up with duplicate callbacks.

The provider should offer an opt-in mode, chosen when it is constructed. In that mode a handler already subscribed to an event is not connected a second time. Providers built the way they are today must behave exactly as they do now.

Each add_ method in the provider does the same thing. It takes the lock, runs Init if m_ConnectionPoint is null, creates a fresh __itAccidentBO_SinkHelper and calls m_ConnectionPoint.Advise on it. It then stores the cookie and the incoming delegate on that sink and appends the sink to m_aEventSinkHelpers. Nothing checks whether an equal delegate already sits in the list. The comment in add_CarrierSaveCompleted says this plainly: adding the same delegate twice advises two sinks, and the handler runs twice per event.

The remove_ side makes this worse. The scan stops at the first sink whose field for that event equals ev and unadvises only that one. A caller that subscribed twice and unsubscribed once still gets one callback per event, and the connection point stays held. Take a single SaveCompleted handler h added twice. The list then has Count 2 with two cookies, and h runs twice. One remove_SaveCompleted(h) reads dwEventCount as 2, removes index 0 and unadvises it. Because 2 is not 1, the connection point is kept, and h still fires once per event.

That behaviour is the contract for existing users, and some may depend on it, for example by subscribing twice on purpose. So I am not changing the default. I am adding a flag that is fixed at construction. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with false, so every current `new __itAccidentBO_EventProvider(obj)` works exactly as before. A settable property was another option, but it would let the mode change while sinks are already in the list. Duplicates created before the switch would then sit beside the new rule. A constructor argument avoids that case entirely.

For the check itself I want a single private helper, not six slightly different inline loops. The obvious shape would take the event kind as a parameter and compare only that one field. That is unnecessary, because Delegate.Equals already refuses to match delegates of different types. So the helper can take ev as a plain Delegate and compare it against all six delegate fields of every sink in the list. A __itAccidentBO_SaveCompletedEventHandler can only ever equal the m_SaveCompletedDelegate field of some sink. The other five fields either hold other delegate types or are null, and ev.Equals(null) is false. The helper therefore answers "is this handler already advised for this event" without knowing which event it was called for.

The comparison is called on ev, so the stored fields may be null without any guard. Only ev itself needs a null check, and the helper returns false for a null ev. That keeps today's behaviour for null: a null handler is still advised and gets a sink whose field is null. I am not changing that here because the task does not ask for it. The helper also returns false when m_aEventSinkHelpers is null. In practice that does not happen at the call site, because I place the check after Init, which always creates the list. The guard just makes the helper safe to call on its own.

The check goes in each add_ method right after the Init call, inside the lock. If the flag is set and the helper finds a match, the method returns before a sink is created or Advise is called. No COM round trip happens, the cookie count does not grow, and the list is untouched. Because it runs under the same lock as every other add_ and remove_, two threads adding the same handler cannot both pass the check and both advise. Returning from inside a lock block is fine in C#; the lock is released as usual.

Putting the check after Init, not before it, has one small cost. On the very first add_ with the flag set, Init always runs. But at that point the list is either null or empty, so there is nothing to find, and Init would run anyway on the path that goes on to Advise. Checking first would save nothing.

Under the new mode, the same example gives a different result. With the flag set, the first add_SaveCompleted(h) runs Init, advises one sink and leaves Count at 1. The second add_SaveCompleted(h) finds h in that sink's m_SaveCompletedDelegate field and returns. A single remove_SaveCompleted(h) then reads dwEventCount as 1, removes the sink, unadvises its cookie, and takes the dwEventCount == 1 branch. That releases the connection point and nulls both fields, so the provider is back to its initial state. So in this mode, subscriptions behave like a set: one remove undoes any number of repeated adds of an equal delegate.

Equality here is the standard delegate equality the remove_ methods already rely on. A new delegate built from the same method on the same target counts as a duplicate and is skipped, just as remove_ would match it. The same method subscribed to two different events is not a duplicate, because the two delegate types differ. Each event keeps its own sink, as before. Two different handlers on the same event are never equal, so both are advised, and duplicate suppression changes nothing for them.

Some comments become false and must be corrected. The file header says every add_ call creates and advises its own sink. It needs a sentence saying that a provider built with duplicates ignored skips an add_ whose delegate is already advised for that event. The comment before Advise in add_CarrierSaveCompleted claims that adding a delegate twice always advises two sinks. It should say this holds only when duplicates are allowed. In remove_CarrierSaveCompleted, the note that a delegate "added twice" needs two remove_ calls is wrong in the new mode. It should speak of a delegate advised twice, which is the accurate condition in both modes. The other remove_ comments about first-match scanning still hold as written.

The constructor comment about the cast throwing InvalidCastException moves with the cast into the two-argument constructor, since that is where the cast now lives. The one-argument constructor simply delegates, so the exception callers see from it is unchanged. The new field sits next to the other fields, with a comment saying it is set only by the constructor. The helper goes directly before Init.

I considered a simpler alternative: leave add_ alone and make remove_ unadvise every matching sink instead of the first. That would fix the "still fires after one remove" half, but not the double callback while subscribed. It would also change remove_ for every existing user, which the task explicitly rules out. Suppressing at add_ time, behind an opt-in, solves both halves for those who ask for it and touches nobody else.

A test should build a provider over a container that records Advise and Unadvise calls. With the two-argument constructor and true, it should add the same SaveCompleted handler twice and assert one Advise. It should then remove the handler once and assert one Unadvise plus a release of the connection point. It should also add the same method as both a DeleteCompleted and a DeleteFailed handler, wrapped in the respective delegate types, and assert two Advise calls. With the one-argument constructor, the duplicate add should still produce two Advise calls, and a single remove should leave one sink advised. That pins down that the default path is untouched.

@@ -3,7 +3,9 @@
  * connection point. The provider is built from the COM object, cast to IConnectionPointContainer,
  * and looks up the connection point lazily on the first add_ call. Each add_ call creates its own
  * __itAccidentBO_SinkHelper holding only that delegate, advises it, and stores it with its cookie
- * in one list shared by all six events. Each remove_ call unadvises the first sink whose delegate
+ * in one list shared by all six events. A provider constructed with bIgnoreDuplicateHandlers set
+ * skips an add_ call whose delegate is already advised for that event instead. Each remove_ call
+ * unadvises the first sink whose delegate
  * equals the handler. When that sink was the last one, it releases the connection point, so a
  * later add_ starts over.
  */
@@ -80,6 +82,32 @@
 			// Pointer to IConnectionPoint
 			IConnectionPoint m_ConnectionPoint;
 
+			// When true, an add_ call whose delegate is already advised for the same event
+			// returns without advising another sink. Set only by the constructor.
+			bool m_bIgnoreDuplicateHandlers;
+
+			// Returns true when a sink in the list already carries a delegate equal to ev.
+			// Delegate.Equals also compares delegate types, so ev can only match the field of
+			// its own event even though all six fields are checked. A null ev never matches.
+			bool IsAlreadyAdvised(Delegate ev)
+			{
+				if ((ev == null) || (m_aEventSinkHelpers == null))
+					return false;
+
+				foreach (__itAccidentBO_SinkHelper aSink in m_aEventSinkHelpers)
+				{
+					if (ev.Equals(aSink.m_CarrierSaveCompletedDelegate) ||
+						ev.Equals(aSink.m_CarrierSaveFailedDelegate) ||
+						ev.Equals(aSink.m_DeleteCompletedDelegate) ||
+						ev.Equals(aSink.m_DeleteFailedDelegate) ||
+						ev.Equals(aSink.m_SaveCompletedDelegate) ||
+						ev.Equals(aSink.m_SaveFailedDelegate))
+						return true;
+				}
+
+				return false;
+			}
+
 			// Local function locates connection point
 			void Init()
 			{
@@ -116,14 +144,20 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
+					// With duplicates ignored, a delegate already advised for this event is not
+					// advised again, so it keeps running once per event.
+					if (m_bIgnoreDuplicateHandlers && IsAlreadyAdvised(ev))
+						return;
+
 					// Create local event sink and set local delegate to incoming delegate
 					__itAccidentBO_SinkHelper aSink = new __itAccidentBO_SinkHelper();
 
 					// Connect local event sink to connection point
 					int dwCookie = 0;
-					// Each handler gets its own COM connection, so adding the same delegate twice
-					// advises two sinks and the handler then runs twice per event. If Advise
-					// throws, the sink is not stored and the list is unchanged.
+					// Each handler gets its own COM connection, so unless duplicates are ignored,
+					// adding the same delegate twice advises two sinks and the handler then runs
+					// twice per event. If Advise throws, the sink is not stored and the list is
+					// unchanged.
 					m_ConnectionPoint.Advise(aSink, out dwCookie);
 
 					// If we get this far, then save local sink in array.
@@ -154,9 +188,10 @@
 						int dwEventCount = m_aEventSinkHelpers.Count;
 						__itAccidentBO_SinkHelper aSink;
 
-						// Scans in insertion order and stops at the first match, so a delegate
-						// added twice needs two remove_ calls. Sinks made for other events have
-						// this field null and are skipped.
+						// Scans in insertion order and stops at the first match. Sinks made for
+						// other events have
+						// this field null and are skipped. A delegate advised twice needs two
+						// remove_ calls.
 						for (int i = 0; i < dwEventCount; i++)
 						{
 							// Locate saved sink
@@ -212,6 +247,11 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
+					// With duplicates ignored, a delegate already advised for this event is not
+					// advised again.
+					if (m_bIgnoreDuplicateHandlers && IsAlreadyAdvised(ev))
+						return;
+
 					// Create local event sink and set local delegate to incoming delegate
 					__itAccidentBO_SinkHelper aSink = new __itAccidentBO_SinkHelper();
 
@@ -284,6 +324,11 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
+					// With duplicates ignored, a delegate already advised for this event is not
+					// advised again.
+					if (m_bIgnoreDuplicateHandlers && IsAlreadyAdvised(ev))
+						return;
+
 					// Create local event sink and set local delegate to incoming delegate
 					__itAccidentBO_SinkHelper aSink = new __itAccidentBO_SinkHelper();
 
@@ -354,6 +399,11 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
+					// With duplicates ignored, a delegate already advised for this event is not
+					// advised again.
+					if (m_bIgnoreDuplicateHandlers && IsAlreadyAdvised(ev))
+						return;
+
 					// Create local event sink and set local delegate to incoming delegate
 					__itAccidentBO_SinkHelper aSink = new __itAccidentBO_SinkHelper();
 
@@ -422,6 +472,11 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
+					// With duplicates ignored, a delegate already advised for this event is not
+					// advised again.
+					if (m_bIgnoreDuplicateHandlers && IsAlreadyAdvised(ev))
+						return;
+
 					// Create local event sink and set local delegate to incoming delegate
 					__itAccidentBO_SinkHelper aSink = new __itAccidentBO_SinkHelper();
 
@@ -489,6 +544,11 @@
 					// a connection point
 					if (m_ConnectionPoint == null)
 						Init();
+
+					// With duplicates ignored, a delegate already advised for this event is not
+					// advised again.
+					if (m_bIgnoreDuplicateHandlers && IsAlreadyAdvised(ev))
+						return;
 
 					// Create local event sink and set local delegate to incoming delegate
 					__itAccidentBO_SinkHelper aSink = new __itAccidentBO_SinkHelper();
@@ -554,12 +614,19 @@
 			#endregion
 
 			// Constructor
-			public __itAccidentBO_EventProvider(Object pContainer)
+			public __itAccidentBO_EventProvider(Object pContainer) : this(pContainer, false)
+			{
+			}
+
+			// Constructor; when bIgnoreDuplicateHandlers is true, add_ calls skip a delegate
+			// that is already advised for the same event.
+			public __itAccidentBO_EventProvider(Object pContainer, bool bIgnoreDuplicateHandlers)
 			{
 				// The cast throws InvalidCastException if the object does not implement
 				// IConnectionPointContainer. No connection point is looked up until the first add_
 				// call.
 				m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
+				m_bIgnoreDuplicateHandlers = bIgnoreDuplicateHandlers;
 			}
 
 			/// <summary>
